The "Show top N items" dialog lets the user pick 0, which charts nothing, and caps the count at the control's built-in default of 100, which callers cannot change. If a count outside that range is stored and passed back in before the dialog is shown, it throws. The count should start at 1, callers should be able to raise or lower the upper limit, and any stored count should be shown within the allowed range instead of failing.

Today `NumItems` hands the integer straight to `mNumItemsControl.Value`. The existing comment says that neither `Minimum` nor `Maximum` is set in `InitializeComponent`, so the `NumericUpDown` keeps its framework defaults of 0 and 100. That gives two problems. A user can spin down to 0 and confirm a top-0 chart, which is meaningless. Any value outside 0..100 makes the setter throw `ArgumentOutOfRangeException`. The charting code assigns `dlg.NumItems = ChartDataFilterCustomValue` before it shows the dialog, so a stored count above 100 would probably crash the open path rather than just look odd.

I want explicit bounds in the designer code, with `Minimum` at 1 and `Maximum` at 100, so the current upper limit stays the same and only the pointless 0 goes away. I also want a small `MaxNumItems` property so a caller that charts long lists can allow more than 100. The setter of `NumItems` should clamp into the control's current range instead of throwing. That keeps the caller's two lines working unchanged, and it means a stale or out-of-range stored value simply shows up as the nearest allowed count. Another option is to catch the exception in the caller, but the dialog owns its range, so the dialog is the right place to handle it. Validating in `OnValidateInput` would not help either, because the control itself already refuses out-of-range typing and the failure happens on assignment, before any validation runs.

For `MaxNumItems`, the setter raises anything below 1 up to 1. That way `Maximum` can never drop under `Minimum`, and the control never ends up with an empty range. If the maximum is lowered below the current value, `NumericUpDown` pulls `Value` down to the new maximum on its own, so `NumItems` stays consistent without extra code. Callers should set `MaxNumItems` before `NumItems`. Otherwise the count is clamped against the old limit first. I will note this in the property's comment.

Some examples. Today `NumItems = 150` throws, and with the change the dialog shows 100. With `MaxNumItems = 500` set first, the same assignment shows 150. Today `NumItems = 0` shows 0, and with the change it shows 1. Assigning 10, the designer default, behaves exactly as before, and so does reading back whatever the user picked within 1..100. The getter's truncation of the decimal `Value` to int stays as it is, because the control has no decimal places.

A test should pin down several cases: a default-constructed dialog reports `MaxNumItems` as 100 and `NumItems` as 10, assigning 0 reads back 1, and assigning 150 reads back 100 without throwing. After `MaxNumItems = 500`, assigning 150 reads back 150. Lowering `MaxNumItems` to 5 while `NumItems` is 10 leaves `NumItems` at 5, and `MaxNumItems = 0` reads back 1. The property comment above `NumItems` currently describes the throwing behaviour and the unset bounds, and both become false, so I will rewrite it.

@@ -23,9 +23,9 @@
 
 		#region properties
 		/// <summary>
-		/// The getter truncates the control's decimal Value to an int. Setting a value outside the
-		/// control's Minimum and Maximum makes NumericUpDown throw ArgumentOutOfRangeException;
-		/// neither bound is set in InitializeComponent.
+		/// The getter truncates the control's decimal Value to an int. The setter clamps the value
+		/// into the control's range (1 to MaxNumItems), so a stored count outside that range is
+		/// shown as the nearest allowed count instead of throwing.
 		/// </summary>
 		public int NumItems
 		{
@@ -35,7 +35,29 @@
 			}
 			set
 			{
-				mNumItemsControl.Value = value;
+				decimal v = value;
+				if (v < mNumItemsControl.Minimum)
+					v = mNumItemsControl.Minimum;
+				else if (v > mNumItemsControl.Maximum)
+					v = mNumItemsControl.Maximum;
+				mNumItemsControl.Value = v;
+			}
+		}
+
+		/// <summary>
+		/// Largest count the user may pick; defaults to 100. Values below 1 are raised to 1.
+		/// Lowering it below the current count pulls NumItems down to match. Set it before
+		/// NumItems, since NumItems is clamped against the limit in force when it is assigned.
+		/// </summary>
+		public int MaxNumItems
+		{
+			get
+			{
+				return (int) mNumItemsControl.Maximum;
+			}
+			set
+			{
+				mNumItemsControl.Maximum = Math.Max(1, value);
 			}
 		}
 		#endregion
@@ -132,6 +154,16 @@
 			// mNumItemsControl
 			// 
 			this.mNumItemsControl.Location = new System.Drawing.Point(70, 12);
+			this.mNumItemsControl.Maximum = new System.Decimal(new int[] {
+			100,
+			0,
+			0,
+			0});
+			this.mNumItemsControl.Minimum = new System.Decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
 			this.mNumItemsControl.Name = "mNumItemsControl";
 			this.mNumItemsControl.Size = new System.Drawing.Size(42, 20);
 			this.mNumItemsControl.TabIndex = 102;
